A combatant that has already died can still be reported as a global threat. Some threat checks ignore dead sources and others do not, so the answer depends on which check happens to run: a dead module-rack owner counts for damage but not for deceleration, while a dead rival counts for deceleration but not for damage. Make every module-based check and every check on an upcoming ability ignore dead sources. Combatants without HP must keep counting as they do today. Living sources, squad rules and natural disaster checks should give the same answers as before.

The question each of these checks answers is whether some other combatant is about to hurt or slow the target. A dead combatant should never be the reason for a yes. The present code agrees with that in some places and not in others, and its own comments admit it: the decelerating module check says dead owners are skipped "unlike in the damaging module check", and the decelerating rival check says dead rivals are not filtered out "unlike in the damaging rival check".

Listing the checks shows how uneven it is. The life test is present in IsEndangeredByMeleeRival, IsEnemyEndangeredByMeleeEnemy and IsEndangeredByDeceleratingMeleeModule. It is absent from IsEndangeredByDamagingMeleeModule, IsEndangeredByDamageToPlayerSquad, IsEndangeredByDeceleratingRival, IsEnemyEndangeredByDeceleratingEnemy and IsEndangeredByDecelerationToPlayerSquad. Nothing about damage or deceleration explains the split, since each kind has checks on both sides of it.

The cause is repetition. Six of these methods spell out the same pipeline: take the upcoming turns, reach the projected ability, drop empty ones, pick an action with ActionFactuality.projection, drop nulls, then test flags. The life test is an extra step that each copy has to remember, and four of the six forgot it. The two module checks have the same trouble on a smaller scale, with one of them testing the owner inline and the other not testing it at all.

I could paste the missing condition into the five methods that lack it. That would correct today's answers but leave eight copies of the rule, and the next check written by copying a neighbour could drop it again. I prefer to give the rule one home: GetLivingTurns narrows a sequence of turns to those whose combatant is not dead, and GetProjectedActions builds on it to produce the picked actions. A check on upcoming abilities then only states which turns it cares about and which flags matter.

Another option is to drop dead combatants earlier, before the turns reach any of these methods. That is shorter, but the natural disaster checks probably take the same turns, and their results would then be subject to the rule too. I have no reason to alter those here. It would also make each protected method correct only if its caller had filtered first, whereas a method that applies the rule itself is right whatever turns it receives.

The rule itself is the one the code already uses: a combatant that is not an IHasHPConfig is kept, and one that is must not have HPConfig.IsDead set. The first half matters. Something without HP can never be dead, so it has to go on counting as a source. Writing the test as "has HP and is alive" would silently discard those sources, so I keep the negated form.

Take a dead module-rack owner among the turns, with one module whose ability holds an action flagged both damageMonsters and decelerateMonsters, and respectWiring false. Under the present lines IsEndangeredByDamagingMeleeModule returns true, because only IHasModuleRack is asked of the combatant, while IsEndangeredByDeceleratingMeleeModule returns false, because IsDead is true. With the shared rule the owner's turn is dropped before its modules are read, and both return false. If the same owner is alive, both return true before and after.

A second case is a dead rival from another squad whose projected action is flagged damageRivals and decelerateRivals. Today IsEndangeredByMeleeRival gives false and IsEndangeredByDeceleratingRival gives true for the same target and the same turn. Afterwards both give false. If that rival has no HP configuration at all, both give true today and both still do.

The two rival checks also share a second condition: the source must belong to a squad, and that squad must differ from the target's. They phrase it differently but mean the same thing, so I put it in GetRivalTurns and let both use it. A source without a squad is still not a rival. The monster-on-monster and player-squad checks do not look at the source's squad, and they keep that behaviour; only dead sources disappear from them.

One detail needs care when merging the pipelines. The two damage checks that already test for life reach the projected ability through the combatant's TurnSystem, while the other four go through the turn's TurnSystem. These are presumably the same object, since a turn belongs to its combatant's system, but I should confirm that in BattleTurn. I settle on the turn's TurnSystem because most of the copies already use it and the helper works on turns anyway.

The module checks stay separate from the projected-action helper on purpose. They read every action in the bucket and honour ignoreInTimelineProjection, whereas the other checks pick a single action for the upcoming ability. Folding them together would change which actions count, which is a different question from who is alive. They only need GetLivingTurns at the head of the chain, and their wiring conditions stay as they are.

Life is judged by the current IsDead value. The methods accept projectedInflictions, but these checks do not use it to work out who would die in the projection, and I am not adding that. A combatant predicted to die but still alive therefore counts as a source, as it does today. The helpers are lazy LINQ chains like the code they replace, so Any still stops at the first matching action, and no action is picked for a dead combatant.

The component is a public field on TimeStep and is attached with AddComponent in test setup, so I want no new serialized field and no change to any existing signature. The helpers are private and need no scene or prefab setup. What callers can notice is that global damage and deceleration queries, which these checks presumably feed, may now answer false where the only source was dead. The comments that describe the old differences must change as well, or they would mislead the next reader.

Tests should pin the rule for each of the eight checks: a dead source with the matching flag gives false, and the same source alive gives true. A source without HP should still give true wherever the flags and squad conditions fit, and a living member of the target's own squad should still not count as a rival. The pairs above, where damage and deceleration disagree today, are the most useful to write first, because they fail now and describe the fault directly.

@@ -199,9 +199,9 @@
         IEnumerable<BattleTurn> upcomingTurnsAbove,
         IEnumerable<InflictionCharge> projectedInflictions = null
     ){
-        // Action lists are read without checking that the owner is alive, and every action in the
-        // bucket counts rather than one picked action.
-        return upcomingTurnsAbove
+        // Dead module-rack owners are skipped. Every action in the bucket counts rather than one
+        // picked action.
+        return GetLivingTurns(upcomingTurnsAbove)
             .Where(otherTurn => otherTurn.Combatant is IHasModuleRack)
                 .SelectMany(otherTurn => (otherTurn.Combatant as IHasModuleRack).ModuleRack.Modules)
             .Where(m => !respectWiring || m.RepresentationConfig.IsSelected || m.ModuleWiring.IsSufficientlyWiredForAnyAction() || m.inputJackConfig.Jacks.Any(j => j.RepresentationConfig.IsSelected))
@@ -218,20 +218,8 @@
         IEnumerable<InflictionCharge> projectedInflictions = null
     ){
         if(targetSquadMember is IHasSquad squadMember)
-            return upcomingTurnsAbove
-                .Select(otherTurn => otherTurn.Combatant)
-            .Where(otherCombatant => {
-                // Only combatants of another squad count, and those with HP must still be alive;
-                // combatants without HP are kept.
-                if(otherCombatant is IHasSquad otherSquaddedCombatant && otherSquaddedCombatant.Squad != squadMember.Squad)
-                    return !(otherSquaddedCombatant is IHasHPConfig hpfulOtherSquadCombatant)
-                        || !hpfulOtherSquadCombatant.HPConfig.IsDead;
-                return false;
-            })
-                .Select(otherCombatant => otherCombatant.TurnSystem.UpcomingTurn?.AbilityProjection.ProjectedAbility)
-            .Where(ability => ability != null && ability.ActionBucket)
-                .Select(ability => ability.ActionBucket.PickAction(ActionFactuality.projection))
-            .Where(action => action != null)
+            // Only living combatants of another squad count.
+            return GetProjectedActions(GetRivalTurns(squadMember, upcomingTurnsAbove))
                 .Any(action => action.globalRelevance.damageAllCombatants || action.globalRelevance.damageRivals);
                 
         return false;
@@ -248,16 +236,7 @@
     ){
         // Only applies if targetEnemy belongs to a squad
         if(targetEnemy is IHasSquad)
-            return upcomingTurnsAbove
-                .Select(otherTurn => otherTurn.Combatant)
-            .Where(otherCombatant =>
-                !(otherCombatant is IHasHPConfig hpfulOtherCombatant)
-                || !hpfulOtherCombatant.HPConfig.IsDead
-            )
-                .Select(otherCombatant => otherCombatant.TurnSystem.UpcomingTurn?.AbilityProjection.ProjectedAbility)
-            .Where(ability => ability != null && ability.ActionBucket)
-                .Select(ability => ability.ActionBucket.PickAction(ActionFactuality.projection))
-            .Where(action => action != null)
+            return GetProjectedActions(upcomingTurnsAbove)
                 .Any(action => action.globalRelevance.damageMonsters || action.globalRelevance.damageAllCombatants);
                 
         return false;
@@ -268,14 +247,10 @@
         IEnumerable<BattleTurn> upcomingTurnsAbove,
         IEnumerable<InflictionCharge> projectedInflictions = null
     ){
-        // The source's squad and life state are not checked; any projected action flagged to
-        // damage player characters is enough.
-        return upcomingTurnsAbove
-            .Select(otherTurn => otherTurn.TurnSystem.UpcomingTurn?.AbilityProjection.ProjectedAbility)
-        .Where(ability => ability != null && ability.ActionBucket)
-            .Select(ability => ability.ActionBucket.PickAction(ActionFactuality.projection))
-        .Where(action => action != null)
-            .Any(action => action != null && action.globalRelevance.damagePlayerCharacters);
+        // The source's squad is not checked; any living combatant whose projected action is
+        // flagged to damage player characters is enough.
+        return GetProjectedActions(upcomingTurnsAbove)
+            .Any(action => action.globalRelevance.damagePlayerCharacters);
     }
 
     protected bool DoesTimeStepHaveDeceleratingNaturalDisaster(
@@ -306,9 +281,9 @@
         IEnumerable<BattleTurn> otherTurns,
         IEnumerable<InflictionCharge> projectedInflictions = null
     ){
-        // Dead module-rack owners are skipped here, unlike in the damaging module check.
-        return otherTurns
-            .Where(otherTurn => otherTurn.Combatant is IHasModuleRack && (!(otherTurn.Combatant is IHasHPConfig hpfulTurnCombatant) || !hpfulTurnCombatant.HPConfig.IsDead))
+        // Dead module-rack owners are skipped, as in the damaging module check.
+        return GetLivingTurns(otherTurns)
+            .Where(otherTurn => otherTurn.Combatant is IHasModuleRack)
                 .SelectMany(otherTurn => (otherTurn.Combatant as IHasModuleRack).ModuleRack.Modules)
             .Where(m => !respectWiring || m.RepresentationConfig.IsSelected || m.ModuleWiring.IsSufficientlyWiredForAnyAction() || m.inputJackConfig.Jacks.Any(j => j.RepresentationConfig.IsSelected))
             .Where(m => m.Ability != null && m.Ability.ActionBucket)
@@ -323,13 +298,8 @@
         IEnumerable<InflictionCharge> projectedInflictions = null
     ){
         if(targetSquadMember is IHasSquad squadMember){
-            // Dead rivals are not filtered out here, unlike in the damaging rival check.
-            return upcomingTurnsAbove
-            .Where(otherTurn => otherTurn.Combatant is IHasSquad otherCombatant && otherCombatant.Squad != squadMember.Squad)
-                .Select(otherTurn => otherTurn.TurnSystem.UpcomingTurn?.AbilityProjection.ProjectedAbility)
-            .Where(ability => ability != null && ability.ActionBucket)
-                .Select(ability => ability.ActionBucket.PickAction(ActionFactuality.projection))
-            .Where(action => action != null)
+            // Only living combatants of another squad count, as in the damaging rival check.
+            return GetProjectedActions(GetRivalTurns(squadMember, upcomingTurnsAbove))
                 .Any(action => action.globalRelevance.decelerateAllCombatants || action.globalRelevance.decelerateRivals);
         }
 
@@ -343,11 +313,7 @@
     ){
         // Only applies if targetEnemy belongs to a squad
         if(targetEnemy is IHasSquad){
-            return upcomingTurnsAbove
-                .Select(otherTurn => otherTurn.TurnSystem.UpcomingTurn?.AbilityProjection.ProjectedAbility)
-            .Where(ability => ability != null && ability.ActionBucket)
-                .Select(ability => ability.ActionBucket.PickAction(ActionFactuality.projection))
-            .Where(action => action != null)
+            return GetProjectedActions(upcomingTurnsAbove)
                 .Any(action => action.globalRelevance.decelerateMonsters || action.globalRelevance.decelerateAllCombatants);
         }
 
@@ -359,12 +325,47 @@
         IEnumerable<BattleTurn> upcomingTurnsAbove,
         IEnumerable<InflictionCharge> projectedInflictions = null
     ){
-        return upcomingTurnsAbove
-            .Select(otherTurn => otherTurn.TurnSystem.UpcomingTurn?.AbilityProjection.ProjectedAbility)
+        // The source's squad is not checked, as in the check for damage to the player squad.
+        return GetProjectedActions(upcomingTurnsAbove)
+            .Any(action => action.globalRelevance.deceleratePlayerCharacters);
+    }
+
+    /// <summary>
+    /// Keeps only the turns whose combatant can still act as a threat. Combatants with HP must be
+    /// alive; combatants without HP are always kept.
+    /// </summary>
+    /// <param name="turns">The <see cref="BattleTurn"/> objects to narrow down</param>
+    private IEnumerable<BattleTurn> GetLivingTurns(IEnumerable<BattleTurn> turns){
+        // This reads the current life state; deaths that are only projected are not considered.
+        return turns
+            .Where(turn =>
+                !(turn.Combatant is IHasHPConfig hpfulCombatant)
+                || !hpfulCombatant.HPConfig.IsDead
+            );
+    }
+
+    /// <summary>
+    /// Keeps only the turns whose combatant belongs to a different squad than <paramref name="squadMember"/>.
+    /// Combatants without a squad are nobody's rival.
+    /// </summary>
+    /// <param name="squadMember">The squad member whose rivals are wanted</param>
+    /// <param name="turns">The <see cref="BattleTurn"/> objects to narrow down</param>
+    private IEnumerable<BattleTurn> GetRivalTurns(IHasSquad squadMember, IEnumerable<BattleTurn> turns){
+        return turns
+            .Where(turn => turn.Combatant is IHasSquad otherCombatant && otherCombatant.Squad != squadMember.Squad);
+    }
+
+    /// <summary>
+    /// Returns the action projected for the upcoming ability of each living combatant in <paramref name="turns"/>.
+    /// Combatants without an upcoming ability or a projected action contribute nothing.
+    /// </summary>
+    /// <param name="turns">The <see cref="BattleTurn"/> objects whose combatants are evaluated</param>
+    private IEnumerable<Action> GetProjectedActions(IEnumerable<BattleTurn> turns){
+        return GetLivingTurns(turns)
+            .Select(turn => turn.TurnSystem.UpcomingTurn?.AbilityProjection.ProjectedAbility)
         .Where(ability => ability != null && ability.ActionBucket)
             .Select(ability => ability.ActionBucket.PickAction(ActionFactuality.projection))
-        .Where(action => action != null)
-            .Any(action => action != null && action.globalRelevance.deceleratePlayerCharacters);
+        .Where(action => action != null);
     }
 
     protected bool DoesTimeStepHaveHealingNaturalDisaster(
